An element built from its GELMNT1 and GELREF1 arrays is always read with isSifData left at false, although both record factories accept that setting. Anyone holding records that need it switched on cannot get a correct combined element and has to parse the two parts separately. Let callers choose the setting when creating the combined element, apply it to both records alike, and keep existing two-array calls giving exactly what they give today.

SifElementData takes two arrays, hands the first to ElementDataDefinitionFactory and the second to ReferenceToElementDataFactory, and never mentions isSifData to either. The comment on the constructor says so outright: both records always use the factories' default of false. SifMetaElementDataFactory.Create has the same two parameters, so the limitation reaches everyone who goes through the public entry point. The setting exists one level down and is simply unreachable from the combined object.

The flag probably tells the parsers whether the array follows the raw SIF record layout, which would shift where each field is found. I still have to check that in the two factories, along with the parameter being called isSifData in both. If it is right, the present behaviour is worse than a missing convenience: an array in the other layout is read at the wrong positions, and a wrong ElementType or NumberOfNodes from the definition is then used to interpret the reference record. One misread array spoils both halves.

That dependency is why I want a single flag for the pair and not one per record. The reference record is parsed with values taken from the definition, so the two belong together, and I would expect them to come from the same source. Two separate flags would mostly offer ways to combine them wrongly. The order of construction also has to stay as it is, definition first, with the flag already applied when ElementType and NumberOfNodes are read from it.

The obvious short route is an optional third parameter on the existing Create and constructor. Ordinary calls would still compile, but the signatures themselves would change, so already compiled callers would need rebuilding, and passing Create as a delegate over two arrays would stop compiling. I prefer to keep the two-array forms and put a three-argument form beside each. The two-array constructor chains to the new one with false, and the two-array Create delegates likewise, so the parsing code lives in one place. At the factory calls I pass the flag by name, which makes plain what the bare boolean means and does not depend on its position in their parameter lists.

Take Create(gelmnt1, gelref1), the form the card factory tests use. Today both record factories run with isSifData at its default of false; afterwards they receive false explicitly, so the element is the same. Now take the same arrays with isSifData wanted as true. Today there is no way to say that through this class, and the records are read as false regardless. Afterwards Create(gelmnt1, gelref1, true) passes true to the definition factory, reads ElementType and NumberOfNodes from that result, and passes them on with true to the reference factory. The one maintenance cost is that false is now written here as well, so a changed default in the record factories would no longer carry over by itself.

A test should pin down that the two-array call and the three-argument call with false agree on element type, node count, material number and the number lists. A second should build an element with true and compare it with the two parts parsed separately with true, which would catch the flag reaching only one of them. The comments describing the fixed setting have to change too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Combines an element's definition record and its reference record into one object. The
  * constructor builds the definition first, because the reference record is parsed using the
  * element type and node count read from it. After that, every property forwards to one of the two
- * parts, so nothing is stored twice.
+ * parts, so nothing is stored twice. Both records are read with the same isSifData setting,
+ * which is false unless the caller passes it.
  */
 using System.Collections.Generic;
 using MELVENIX.Sesam.SifApi.Core;
@@ -14,7 +15,16 @@
     {
         public static ISifMetaElementData Create(double[] gelmnt1Data, double[] gelref1Data)
         {
-            return new SifElementData(gelmnt1Data, gelref1Data);
+            return Create(gelmnt1Data, gelref1Data, false);
+        }
+
+        /// <summary>
+        /// Use this one to choose isSifData. The setting applies to both records, so the two
+        /// arrays must have the same layout.
+        /// </summary>
+        public static ISifMetaElementData Create(double[] gelmnt1Data, double[] gelref1Data, bool isSifData)
+        {
+            return new SifElementData(gelmnt1Data, gelref1Data, isSifData);
         }
     }
 
@@ -23,15 +33,23 @@
         private readonly IElementDataDefinition _elementDataDefinition;
         private readonly IReferenceToElementData _referenceToElementData;
         /// <summary>
-        /// Neither factory call passes isSifData, so both records always use the factories' default
-        /// of false here.
+        /// Reads both records with isSifData set to false, the same as the factories' default.
         /// </summary>
         public SifElementData(double[] gelmnt1Data, double[] gelref1Data)
+            : this(gelmnt1Data, gelref1Data, false)
         {
-            _elementDataDefinition = ElementDataDefinitionFactory.Create(gelmnt1Data);
+        }
+
+        /// <summary>
+        /// Passes isSifData to both factories. There is one setting for the pair, because the
+        /// reference record is parsed using values read from the definition record.
+        /// </summary>
+        public SifElementData(double[] gelmnt1Data, double[] gelref1Data, bool isSifData)
+        {
+            _elementDataDefinition = ElementDataDefinitionFactory.Create(gelmnt1Data, isSifData: isSifData);
             // ElementType and NumberOfNodes must come from the definition parsed from gelmnt1Data,
             // or gelref1Data would be read for the wrong element.
-            _referenceToElementData = ReferenceToElementDataFactory.Create(_elementDataDefinition.ElementType, _elementDataDefinition.NumberOfNodes, gelref1Data);
+            _referenceToElementData = ReferenceToElementDataFactory.Create(_elementDataDefinition.ElementType, _elementDataDefinition.NumberOfNodes, gelref1Data, isSifData: isSifData);
         }
 
         #region Implement IElementDataDefinition
